The cart bookkeeping components are bare data. A cart's route, the per-cell waiting queues and the transport commitments have rules that hold for every system using them. Routes are consumed front to back, and a cart with no stops left goes home. Waiting carts leave in arrival order. A committed rate counts for its producer and its storage together. Today each caller has to re-implement these rules on raw lists and dictionaries, including missing keys and emptied queues. The components themselves should provide these operations, so every system follows the same rules.

The components here hold the state of the cart logistics. ResourceCollector stores a Home cell, a List of GridPoint2 in Route and a SpawnId that its summary calls the cart's index among the home's carts. ResourceCollectorsWaiting maps a cell to a List of int SpawnIds. ResourceTransportCommitment keeps two dictionaries, AmountPerSecondPerProducer and AmountPerSecondPerStorage. None of them has any behaviour. Whatever reads or changes them has to touch the collections directly.

That is where the weakness lies. Several rules stay unstated and are easy to get wrong. When Route is null or empty, "the next stop" has to mean something, and the natural answer is Home. Removing a visited cell must not throw on an exhausted route. Looking up a cell in WaitingCollectors must cope with the key being absent. A queue that has just been emptied leaves a dangling empty list unless someone cleans it up. A commitment recorded for a producer has to be recorded for the matching storage too, or the two dictionaries drift apart and stop describing the same schedule. The systems that drive carts probably do each of these by hand today. Nothing in these types makes them agree.

I want each component to own the operations that belong to its data. ResourceCollector gains NextStop, which returns the first route cell or Home once the route is used up. It also gains AdvanceRoute, which drops the front cell and does nothing on a null or empty route. ResourceCollectorsWaiting gains Enqueue and Dequeue, which treat each cell's list as a first-in, first-out queue. ResourceTransportCommitment gains Commit, which adds one rate to a producer and a storage together, and a static RateOf that reads a rate from either dictionary and returns 0 for a missing cell.

The code itself suggests an alternative: change the field types, for example Queue instead of List for the waiting carts, or a single pair-keyed dictionary for commitments. I rule that out. The Entitas generator builds the Add and Replace methods from these field types, so other code that constructs these components would have to change. ResourceCollector is also saved. The direct converter serializes Home, Route and SpawnId, and the load system walks every entity in the ResourceCollector group. Changing Route's type would change the stored format and break existing saves. Methods leave every field, its type and its serialized form exactly as they are, and the converter lines that read and write model.Home, model.Route and model.SpawnId keep compiling unchanged.

I also avoid properties for these helpers. FullSerializer can pick up public properties on a type, while a plain method is never treated as data. RateOf is static and takes the dictionary as a parameter, so one lookup serves both the producer and the storage side without two near-identical getters.

The first rule deserves an example. Take a cart with Home at (0, 0) and Route holding (2, 3) then (4, 1). NextStop gives (2, 3). After AdvanceRoute the route holds only (4, 1), and NextStop gives (4, 1). After one more AdvanceRoute the route is empty and NextStop gives (0, 0). A further AdvanceRoute is a no-op rather than an ArgumentOutOfRangeException from RemoveAt(0) on an empty list. Today a caller doing Route[0] on that empty list would throw. A caller without a null check would fail on a cart whose Route was never filled.

For the waiting queues, suppose Enqueue is called at cell (5, 5) with SpawnId 1, then with SpawnId 2. The list becomes 1, 2. The first Dequeue returns 1 and the second returns 2. At that point the list is empty, so the entry for (5, 5) is removed from WaitingCollectors. A third Dequeue finds no key and returns null. I chose a nullable int as the return value because every int, including 0 and -1, could be taken for a real SpawnId. Enqueue creates the list for a cell on first use, so callers never have to check for the key.

One edge case shapes Enqueue. It is tempting to skip a SpawnId that is already waiting at the cell, to guard against double registration. But the summary says SpawnId is an index among one home's carts, so it is probably not unique across homes. Two carts from different warehouses can share SpawnId 0 and legitimately wait at the same cell. Deduplicating would silently lose one of them, so Enqueue appends unconditionally and leaves uniqueness to whoever owns the identifiers.

For commitments, suppose Commit is called with producer (1, 1), storage (3, 3) and rate 0.5, then the same call again, then producer (2, 2), storage (3, 3) and rate 0.25. AmountPerSecondPerProducer ends with (1, 1) at 1.0 and (2, 2) at 0.25. AmountPerSecondPerStorage ends with (3, 3) at 1.25. Each Commit adds the same amount to one key on each side, so the two dictionaries always have equal totals, here 1.25. Writing to both sides by hand gives no such guarantee. RateOf for an unknown cell, such as storage (9, 9), returns 0 instead of throwing a KeyNotFoundException as the indexer would.

There is one consequence to keep in mind. All of these methods mutate the component's collections in place. Entitas only notifies groups and reactive systems when a component is added, replaced or removed, so Enqueue or Commit on the unique component triggers no events. That matches what direct mutation of the same dictionaries does today, so nothing gets worse. But no system should expect a reaction to these calls. ResourceCollectionScheduleDirty remains the signal for rescheduling.

The summaries need to state the new contracts. ResourceCollector's summary will say that the route is visited front to back and that NextStop falls back to Home. The waiting summary will say the lists are ordered oldest first and that Dequeue drops a cell's entry once its last cart leaves. The commitment summary will say that rates are committed to a producer and a storage together. I do not claim that empty lists never occur: systems that still write the dictionary directly may leave them, and checking those call sites and moving them onto the new methods is the follow-up.

Tests should pin down several behaviours. NextStop returns Home for a null route and for an empty route. AdvanceRoute on an empty route leaves it empty without throwing. Queues come out in arrival order, and a SpawnId enqueued twice is dequeued twice. A cell's key disappears after its last Dequeue, and Dequeue on an unknown cell returns null. After any sequence of Commit calls, the producer and storage totals are equal, and RateOf returns 0 for an absent cell.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A cart: its home warehouse, the cells it still has to visit and its index among the home's
-    /// carts.
+    /// carts. The route is visited front to back; once it is used up NextStop falls back to Home.
     /// </summary>
     [Game]
     [fsObject("1")]
@@ -20,6 +20,25 @@
         public GridPoint2 Home;
         public List<GridPoint2> Route;
         public int SpawnId;
+
+        /// <summary>
+        /// The next cell to visit, or Home once the route is used up.
+        /// </summary>
+        public GridPoint2 NextStop()
+        {
+            return Route != null && Route.Count > 0 ? Route[0] : Home;
+        }
+
+        /// <summary>
+        /// Drops the cell just reached from the front of the route.
+        /// </summary>
+        public void AdvanceRoute()
+        {
+            if (Route != null && Route.Count > 0)
+            {
+                Route.RemoveAt(0);
+            }
+        }
     }
 
     /// <summary>
@@ -91,17 +110,52 @@
     }
 
     /// <summary>
-    /// SpawnIds of the carts waiting at each cell.
+    /// SpawnIds of the carts waiting at each cell, oldest first. Dequeue drops a cell's entry once
+    /// its last cart has left.
     /// </summary>
     [ResourceCollectors]
     [Unique]
     public class ResourceCollectorsWaiting : IComponent
     {
         public Dictionary<GridPoint2, List<int>> WaitingCollectors;
+
+        /// <summary>
+        /// Puts a cart at the back of the queue at pos.
+        /// </summary>
+        public void Enqueue(GridPoint2 pos, int spawnId)
+        {
+            List<int> queue;
+            if (!WaitingCollectors.TryGetValue(pos, out queue))
+            {
+                queue = new List<int>();
+                WaitingCollectors[pos] = queue;
+            }
+            queue.Add(spawnId);
+        }
+
+        /// <summary>
+        /// Takes the cart that has waited longest at pos, or null if none waits there.
+        /// </summary>
+        public int? Dequeue(GridPoint2 pos)
+        {
+            List<int> queue;
+            if (!WaitingCollectors.TryGetValue(pos, out queue) || queue.Count == 0)
+            {
+                return null;
+            }
+            var spawnId = queue[0];
+            queue.RemoveAt(0);
+            if (queue.Count == 0)
+            {
+                WaitingCollectors.Remove(pos);
+            }
+            return spawnId;
+        }
     }
 
     /// <summary>
     /// Transport rate per second that the cart schedule guarantees per producer and per storage.
+    /// Each rate is committed to a producer and a storage together, so both sides sum up equally.
     /// </summary>
     [ResourceCollectors]
     [Unique]
@@ -109,5 +163,23 @@
     {
         public Dictionary<GridPoint2, double> AmountPerSecondPerProducer;
         public Dictionary<GridPoint2, double> AmountPerSecondPerStorage;
+
+        /// <summary>
+        /// Records that carts move amountPerSecond from producer to storage.
+        /// </summary>
+        public void Commit(GridPoint2 producer, GridPoint2 storage, double amountPerSecond)
+        {
+            AmountPerSecondPerProducer[producer] = RateOf(AmountPerSecondPerProducer, producer) + amountPerSecond;
+            AmountPerSecondPerStorage[storage] = RateOf(AmountPerSecondPerStorage, storage) + amountPerSecond;
+        }
+
+        /// <summary>
+        /// The committed rate at pos, 0 if nothing is committed there.
+        /// </summary>
+        public static double RateOf(Dictionary<GridPoint2, double> rates, GridPoint2 pos)
+        {
+            double rate;
+            return rates.TryGetValue(pos, out rate) ? rate : 0;
+        }
     }
 }
